Asking a chunklet whether it should build, and marking it dirty, both take its lock even when there is nothing to do: a clean chunklet, one far from the player, or one already marked at least as strongly. Block and light updates can repeat these calls very often. Make the no-op cases cheap and free of lock waiting, without ever losing a mark or a build.

CheckChunkletToBuild enters _dirtyLock before it looks at anything, so a poll of a clean or distant chunklet pays for the lock only to return. The marking path has the same shape: it takes the lock, compares Rank(status) with Rank(Dirty), and returns when the new mark is no stronger. Those are probably the common outcomes. LightCalculationService and BlocksProcessService work out chunklet positions from single block positions and their neighbours, so one change can plausibly mark the same chunklet many times over. Beyond the cost of entering the lock, such a call can wait on another thread that holds it.

I put a test without the lock in front of each locked section and keep the locked test as the one that decides. In the build check, Dirty, NearPlayer and IsBuilding cover the usual reasons to return, and the full condition still runs under the lock because another thread may claim the chunklet in between. In the marking path the rank of the new status is worked out once and compared before the lock and again inside it. Removing the lock altogether is not an option: reading the status, clearing it and setting IsBuilding have to happen as one step, or two callers could both start a build.

The delicate part is memory ordering. Suppose a thread writes a block and then marks the chunklet while a builder claims it. If the marker's read of Dirty could run ahead of its own block write, it might see the old mark and return while the builder meshes the old block, and that change would be lost. So Thread.MemoryBarrier() comes before the early comparison, and another follows the claim, before ChunkletBuild fires. Either the marker sees the cleared status and goes on to the lock, or the builder sees the block. The build check needs a barrier at its start for a similar reason: one thread may clear IsBuilding just as another sets a mark, and each must not miss the other's write. A barrier is not free, but it never waits for another thread. I use it rather than a volatile field because volatile alone does not stop a later read from passing an earlier write.

Take a chunklet near the player whose Dirty is DirtyStatus.None. Today the poll locks, finds None and returns; with the early test it returns before the lock, and ChunkletBuild stays silent in both cases. Now take one whose Dirty is already DirtyStatus.Dirty and mark it Dirty again. The ranks are equal, so the <= comparison holds: today that is found inside the lock, afterwards before it, and the status is the same either way.

A test should pin down that a clean, distant or building chunklet raises no ChunkletBuild, that a marked one near the player raises it once with the status it held, and that a repeated mark leaves Dirty alone. A mark made after the claim must still leave the chunklet dirty for another build. A stress test with competing markers and pollers would be useful, though it cannot prove the ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Planet.Enums;
 using Planet.Tools.Map;
 using Planet.View.Map;
@@ -119,9 +120,18 @@
 
         public void CheckChunkletToBuild()
         {
+            // Most calls find nothing to build, so they leave without the lock. The barrier keeps
+            // these reads behind the caller's own writes, such as the end of a build.
+            Thread.MemoryBarrier();
+            if (Dirty == DirtyStatus.None || !NearPlayer || IsBuilding)
+            {
+                return;
+            }
+
             DirtyStatus status;
             lock (_dirtyLock)
             {
+                // Checked again: another thread may have claimed the chunklet meanwhile.
                 if (IsDisposed || IsStub || IsBuilding || Dirty == DirtyStatus.None || !NearPlayer)
                 {
                     return;
@@ -132,6 +142,10 @@
                 IsBuilding = true;
             }
 
+            // The cleared mark must be seen by others before the build reads any block;
+            // pairs with the barrier in SetDirtyStatus.
+            Thread.MemoryBarrier();
+
             if (ChunkletBuild != null)
             {
                 ChunkletBuild(status, this);
@@ -226,9 +240,20 @@
                 return;
             }
 
+            int rank = Rank(status);
+
+            // Repeated marks leave without the lock. The barrier puts the caller's block and light
+            // writes before this read, so a mark is skipped only if the pending build will see them.
+            Thread.MemoryBarrier();
+            if (rank <= Rank(Dirty))
+            {
+                return;
+            }
+
             lock (_dirtyLock)
             {
-                if (Rank(status) <= Rank(Dirty))
+                // Checked again: another thread may have set a stronger mark meanwhile.
+                if (rank <= Rank(Dirty))
                 {
                     return;
                 }
